Update on the Modbus server database can report success even though the new version never reached the file. If writing the version row fails after a migration step, the error is only logged and the caller carries on, while the file still claims the old version and is migrated again next time. Update should fail with its usual ArgumentException in that case, and IsUpdateRequired should keep saying that an update is needed. When several steps run and a later one fails, the file should record the last version actually reached. A failed version write must not leave a transaction open.

The fault is one of order. In the loop, once updater.Item3 has run, m_currentDatabaseVersion is set to updater.Item2 straight away, and only after the loop does SetVersionInfo put that value into the file. The field therefore claims something the file may not say. The catch logs whatever went wrong, and the only thing that can still make Update fail is the comparison of m_currentDatabaseVersion with m_supportedDatabaseVersion, which looks at the field alone.

Take a file at 1.0 with 2.0 supported. The step runs, the field becomes 2.0, and then SetVersionInfo throws, say because the disk is full or another process holds the file. The catch logs it, the check asks whether 2.0 is below 2.0, gets false, and Update returns normally. The row still reads 1.0. The next time the file is opened, the same step runs against a schema that has already been migrated, which probably fails in a far more confusing way than the first error would have.

The cure is to let the field follow the file. Inside the loop I store updater.Item2 first and assign the field only when that call has returned. With the same input, SetVersionInfo throws, the field stays at 1.0, the check finds 1.0 below 2.0 and the existing ArgumentException goes out. IsUpdateRequired then also gives the honest answer, because the field still holds the old version. When nothing fails, 1.0 goes to 2.0 and the row is written once, as it is today. The versionFound flag has no purpose left: if no step runs, nothing gets written anyway.

Writing per step also settles what happens with a longer chain. Suppose a 2.0 to 3.0 step is registered one day and throws after the 1.0 to 2.0 step has succeeded. Today the write after the loop is skipped, so the file keeps saying 1.0 although its schema is at 2.0. With the write inside the loop the row says 2.0, and the next attempt starts at the step that really failed. The cost is one small transaction per step, which hardly matters for a migration.

I considered simply rethrowing from the catch. That would expose the failure, but callers would get a different exception type from the one Update throws now, and the field would still be ahead of the file. Keeping the log and the final check, and making the value they rely on truthful, is the smaller change in behaviour. Both services that open this database call Update when IsUpdateRequired returns true and then go on to use the configuration, so an exception at that point stops them before they work with a half-recorded migration.

SetVersionInfo needs attention too, because its failure is now an expected path. It begins a serializable transaction and commits it on the last line, so a throw in between leaves the transaction open on a connection that the configuration access shares. Putting it in a using block rolls it back on the way out. I move the count and the write into a private helper, so that the transaction's lifetime is easy to see and the statements themselves stay as they are. The constructor's use of SetVersionInfo for a new file gets the same protection.

One gap remains on purpose. The step and its version row are still not atomic: if the row cannot be written, the schema may already be at 2.0 while the file says 1.0. Wrapping both in one transaction would close it, but a step receives the bare connection and may well manage its own transaction, so that has to be checked before anyone nests them. Until then, the failure is at least reported when it happens.

A test should open a 1.0 file, make writes to VersionInfo fail, for instance with a trigger that raises an abort, and assert that Update throws ArgumentException, that IsUpdateRequired still returns true and that the row still reads 1.0. It should also begin and commit a new transaction on the same connection afterwards. A plain 1.0 to 2.0 run should end with a single row at 2.0.

@@ -114,8 +114,6 @@
         //--Because it is a synchronous database, there is only one real transation
         lock (m_sqLiteConnection)
         {
-          bool versionFound = false;
-
           //--Search if an updater does exist
           Tuple<Version, Version, Action<SQLiteConnection>> updater;
           // Trace: from 1.0 the 1.0→2.0 step runs and the version becomes 2.0, which ends the
@@ -125,14 +123,11 @@
           {
             updater.Item3.Invoke(m_sqLiteConnection);
 
+            // Each completed step is stored before the field moves on, so the field never runs ahead
+            // of the file: if the write throws, the version check below still sees the old version,
+            // and if a later step throws, the file keeps the last version that was reached.
+            SetVersionInfo(updater.Item2);
             m_currentDatabaseVersion = updater.Item2;
-            versionFound = true;
-          }
-
-          // The version row is written only when at least one step ran and none threw.
-          if (versionFound)
-          {
-            SetVersionInfo(m_currentDatabaseVersion);
           }
         }
       }
@@ -142,7 +137,7 @@
         _logger.Error(e);
       }
 
-      //--Check if we achieved to update the database
+      //--Check if we achieved to update the database and to store its new version
       if (m_currentDatabaseVersion < m_supportedDatabaseVersion)
       {
         throw new ArgumentException("The database version could not be updated");
@@ -199,9 +194,21 @@
 
     private void SetVersionInfo(Version version)
     {
-      // The count and the write share one serializable transaction; a table with exactly one row
-      // is updated in place, and any other count, such as zero on a new file, gets a row inserted.
-      SQLiteTransaction transaction = m_sqLiteConnection.BeginTransaction(IsolationLevel.Serializable);
+      // The count and the write share one serializable transaction. Leaving the block without a
+      // commit rolls it back, so a failed write keeps the old row and leaves no transaction open.
+      using (SQLiteTransaction transaction = m_sqLiteConnection.BeginTransaction(IsolationLevel.Serializable))
+      {
+        WriteVersionRow(version);
+        transaction.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Updates a table with exactly one row in place; any other count, such as zero on a new file,
+    /// gets a row inserted. The caller provides the transaction and commits it.
+    /// </summary>
+    private void WriteVersionRow(Version version)
+    {
       DbCommand nonEmptyCommand = m_sqLiteConnection.CreateCommand();
       nonEmptyCommand.CommandText = "SELECT COUNT(*) FROM VersionInfo";
       nonEmptyCommand.Prepare();
@@ -224,7 +231,6 @@
       command.Prepare();
 
       command.ExecuteNonQuery();
-      transaction.Commit();
     }
   }
 }
